Encoding a fan slope into the register byte always rounds down to the next lower eighth. A configured slope that falls between two steps therefore always ends up shallower than requested, and a very small one disappears altogether, so the fan reacts less to heat than the user asked for. Callers should be able to choose how an in-between slope is rounded: down, to the nearest eighth, or up. With the two new choices, slopes beyond the register's range should stop at its lowest or highest slope value. Calls that state no preference must keep producing the bytes they produce today.

The slope part of the register has seven bits and counts eighths, so the finest difference it can express is 0.125. The encoder adds the shifted whole part and the scaled fraction, then applies Math.Floor before casting to a byte. Whatever lies between two eighths is thrown away, and always in the same direction.

That direction matters here. A slope says how strongly the fan answers a rise in temperature, so flooring always errs towards less cooling. The error is at most just under one eighth, which is small next to a slope of 10 but large next to a slope of 0.2. At the low end it can swallow the value completely, because anything under 0.125 floors to zero.

The comment beside the floor already works through 2.3: 16 + 2.4 = 18.4, which becomes 18 and decodes to 2.25. For 2.3 that is also the closest step, so nobody would complain. With 2.45 the sum is 19.6 and the floor gives 19, which decodes to 2.375, although 20, meaning 2.5, is clearly closer. A caller who wants the closest step, or who would rather err on the side of cooling, has no way to say so.

I want this to be a choice and not a new default. SlopeRegisterConverter encodes oEvConfig.Slope with smoothing off through the two-argument call, and the byte it gets should not shift because the encoder learned something new. So the two-argument Slope2SlopePwm keeps its signature and forwards to a three-argument one with SlopeRounding.Down, whose calculation is the same floor and cast as now.

A boolean for nearest would be the smallest option, but it leaves out rounding up, which is the choice that guarantees a slope no shallower than requested inside the range. Two booleans would permit a contradictory pair. A three-valued enum names each outcome at the call site, and nesting it inside ITEConverter keeps it next to the only code that interprets it and avoids adding another name to the namespace.

A caller could also adjust the slope before passing it in, for example by adding a sixteenth so that the floor lands on the nearest step. That would spread knowledge of the eighths over the callers, when the layout of the byte belongs to this converter. The rounding decision therefore sits where the fraction is discarded.

For the two new choices I work directly from srcValue * 8 and do not go through the split into whole part and fraction. Nearest floors that product plus 0.5, and Up takes its ceiling. A carry into the whole part then needs no special care: 2.95 is 23.6 steps, nearest makes it 24, and 24 is exactly a slope of 3. An exact midpoint goes to the higher step, which fits the wish not to lose cooling.

Running the examples through the new lines, 2.45 gives 19 with Down, and 20 with both Nearest and Up, so 2.375 against 2.5. With 2.3, Down and Nearest both give 18, while Up gives 19, or 2.375. With smoothing on, the same Up result carries the flag bit and becomes 0x93. A slope of 0.05 is 0.4 steps: Down and Nearest give 0, but Up gives 1, which is 0.125, so a small positive slope survives.

The top of the range needs care, because rounding upwards can leave it. A slope of 15.95 is 127.6 steps, and both new choices turn that into 128, which is one more than the slope bits can hold. The existing check against 127 would catch that, but it runs after the cast to byte. A slope of 31.97 would round to 256, which no longer fits in a byte at all, so that check would come too late. LimitSlopeSteps therefore bounds the count while it is still a double, returning 127 for anything above and 0 for anything negative. The clamps that follow the cast stay, since Down still depends on them, and the comment about 20 encoding to 160 has to say that it describes rounding down.

I leave the cast on the Down path alone, even though slopes from 32 upwards exceed a byte there too. Saturating them would change what a two-argument call returns, and that is exactly what should not happen here. Such slopes are probably rejected or never configured, but that should be checked before anyone tightens the old path. An enum value outside the three names also takes the Down path, so an odd cast falls back to the familiar behaviour.

Multiplying a Single by eight only changes its exponent, so a slope that is already a whole number of eighths gives a whole number of steps, and within the range all three choices agree on it. 2.5 is 20 in every case. Up does have one consequence worth knowing: a slope that comes out of arithmetic a hair above 2.5 moves to the next step, 21. That is what rounding up means, and I prefer it to a hidden tolerance that would sometimes break the promise. A caller with noisy input is better served by Nearest.

Tests should pin the two-argument call first, with 2.3 giving 18 and 2.45 giving 19, and show that it matches an explicit Down. Then they should cover 2.45, 2.3 and 0.05 under Nearest and Up, the carry at 2.95, and a midpoint such as 2.3125, which is 18.5 steps and goes to 19 under Nearest. At the edges, 15.95 and 32 should give 127 under both new choices, or 0xFF with smoothing on, and a negative slope should give 0. Decoding each in-range Up result and confirming it is never below the input would state the purpose of that choice most directly.

@@ -2,7 +2,8 @@
  * Converts between a fan slope register byte and a fractional slope value. In the byte, bit 7 is
  * the fan smoothing flag, bits 6 to 3 hold the whole part (0 to 15) and bits 2 to 0 hold eighths.
  * SlopePwm2Slope decodes a byte into its slope and flag. Slope2SlopePwm encodes a slope and flag
- * back into a byte, clamping the slope bits to 127. ToSlopeRegisterValue strips the flag bit and
+ * back into a byte, clamping the slope bits to 127. A slope between two eighths is rounded down
+ * unless the caller picks another SlopeRounding. ToSlopeRegisterValue strips the flag bit and
  * keeps only the seven slope bits.
  */
 using System;
@@ -11,6 +12,27 @@
 {
     static class ITEConverter
     {
+        /// <summary>
+        /// Says which step Slope2SlopePwm picks for a slope that lies between two eighths.
+        /// </summary>
+        public enum SlopeRounding
+        {
+            /// <summary>
+            /// Take the lower step, so the fan never reacts more strongly than asked.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Take the closest step. A slope exactly halfway goes to the higher one.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Take the higher step, so a small positive slope never becomes zero.
+            /// </summary>
+            Up
+        }//public enum SlopeRounding
+
         public static byte ToSlopeRegisterValue(byte sourceSlopeRegisterValue)
         {
             byte targetSlopeRegisterValue = 0;
@@ -68,9 +90,19 @@
 
         /// <summary>
         /// Inverse of SlopePwm2Slope. Encoding 2.5 gives (2 &lt;&lt; 3) + 0.5 * 8 = 20 (0x14), and
-        /// setting the smoothing flag turns that into 0x94.
+        /// setting the smoothing flag turns that into 0x94. A slope between two eighths is rounded
+        /// down.
         /// </summary>
         public static byte Slope2SlopePwm(Single srcValue, bool bEnableFanSmoothing)
+        {
+            return Slope2SlopePwm(srcValue, bEnableFanSmoothing, SlopeRounding.Down);
+        }//public static byte Slope2SlopePwm(Single srcValue, bool bEnableFanSmoothing)
+
+        /// <summary>
+        /// Encodes like the overload above, but lets the caller choose how a slope between two
+        /// eighths is rounded.
+        /// </summary>
+        public static byte Slope2SlopePwm(Single srcValue, bool bEnableFanSmoothing, SlopeRounding eRounding)
         {
             int iPlus = 0;
             Single fDot = 0;
@@ -108,15 +140,31 @@
                 fDotPart = fDot * 8;
             }//if
 
-            // The floor drops anything finer than 1/8. For example, 2.3 gives 16 + 2.4 = 18.4,
-            // which becomes 18 and decodes back to 2.25.
-            bSlopPwm = (byte)Math.Floor(fPlus + fDotPart);
+            switch (eRounding)
+            {
+                case SlopeRounding.Nearest:
+                    // 2.45 is 19.6 steps, which becomes 20 and decodes back to 2.5.
+                    bSlopPwm = LimitSlopeSteps(Math.Floor(srcValue * 8 + 0.5));
+                    break;
+
+                case SlopeRounding.Up:
+                    // 2.3 is 18.4 steps, which becomes 19 and decodes back to 2.375.
+                    bSlopPwm = LimitSlopeSteps(Math.Ceiling(srcValue * 8));
+                    break;
+
+                default:
+                    // The floor drops anything finer than 1/8. For example, 2.3 gives
+                    // 16 + 2.4 = 18.4, which becomes 18 and decodes back to 2.25.
+                    bSlopPwm = (byte)Math.Floor(fPlus + fDotPart);
+                    break;
+            }//switch (eRounding)
 
             if (bEnableFanSmoothing == true)
             {
                 bSlopPwmWithoutFanSmoothing = bSlopPwm;
-                // The slope is clamped to seven bits so it cannot reach the flag bit. A slope of
-                // 20 encodes to 160, which is cut to 127 and decodes as 15.875.
+                // The slope is clamped to seven bits so it cannot reach the flag bit. Rounded down,
+                // a slope of 20 encodes to 160, which is cut to 127 and decodes as 15.875. The other
+                // roundings are already limited at this point.
                 if (bSlopPwmWithoutFanSmoothing > 127)
                 {
                     bSlopPwmWithoutFanSmoothing = 127;
@@ -133,7 +181,25 @@
             }//else
             return bSlopPwm;
 
-        }//public static byte Slope2SlopePwm(Single srcValue, bool bEnableFanSmoothing)
+        }//public static byte Slope2SlopePwm(Single srcValue, bool bEnableFanSmoothing, SlopeRounding eRounding)
+
+        /// <summary>
+        /// Limits a count of eighths to the seven slope bits before it is cast, so that a count
+        /// above 255 cannot wrap around in the byte.
+        /// </summary>
+        private static byte LimitSlopeSteps(double dSteps)
+        {
+            if (dSteps < 0)
+            {
+                return 0;
+            }//if
+
+            if (dSteps > 127)
+            {
+                return 127;
+            }//if
+            return (byte)dSteps;
+        }//private static byte LimitSlopeSteps(double dSteps)
 
         #endregion
 
